A design moment that is NaN or infinite slips through the selection of the fire bending checks without complaint. A section with a NaN My simply gets no positive or negative My check, and an infinite My can replace the real governing section, so the result looks complete when it is not. Selecting checks from such a list should fail with an argument error naming the check, every affected section by position, the moment and its value. Lists with finite moments must give the same checks as today, and the 5_8_9 selection must still return an empty list when its flag is off.

The selection methods here decide which sections get a fire check by comparing MyEd and MzEd with zero, and when calculateAll is false the positive My method also sorts by MyEd and keeps one section. Both steps assume ordinary numbers. Nothing in the selection states that assumption or reacts when it is broken, and the consequence is not a crash but a plausible list of checks with the wrong contents.

NaN is the worst case. The positive filter asks whether MyEd is greater than 0d, and the negative selection takes MyEd less than zero. Every ordered comparison with NaN is false, so such a section belongs to neither group. It disappears from both results, and the caller cannot tell it apart from a section whose moment is exactly zero.

Inequality behaves the other way round. The 5_8_9 filter keeps sections where MzEd != 0d and MyEd != 0d, and NaN != 0d is true. A section with a NaN moment therefore counts as loaded there and goes on to a check constructor, where the NaN probably spreads through the calculation. The same reading of nonzero matters for the general biaxial method, because with the flag set, one section with both moments nonzero is enough to suppress the general check for the whole list. A broken value should not be able to make that decision.

Infinity passes the comparisons but ruins the ordering. Take the positive method with calculateAll false and two sections whose MyEd is 40 and positive infinity, both with MzEd 0, and assume the pure My test accepts the list. Today both pass the filter, OrderByDescending puts infinity first, Take(1) keeps it, and the section with 40 gets no check. With the new behaviour the method throws, and the message reads "Cannot select the positive My bending fire checks: MyEd of beam section 2 of 2 is Infinity. Design moments must be finite numbers." The framework adds the parameter name after that text.

A second input shows the silent loss. With MyEd 40, NaN and 25, MzEd 0 throughout and calculateAll false, the filter keeps 40 and 25, the sort picks 40, and one check comes back as if the list were fine. The true moment of the middle section might have been 90. Afterwards the same call throws and says that MyEd of beam section 2 of 3 is NaN, which points straight at the input that needs correcting.

The test has to run before BiaxialBendingAndAxialForce.IsPureMyBending is consulted. That answer covers the whole list and decides which path is taken, and it presumably depends on MzEd as well as MyEd. If I only tested the sections left after filtering, the NaN ones would already be gone, and a NaN MzEd could have steered the list elsewhere. So each selection looks at both moments of every section first, even when its own filter reads only MyEd.

I considered making the filters tolerant instead, for instance by skipping non-finite sections on purpose or treating them as zero. That would only make the silent omission official, and for a structural check an omitted section is the one outcome a user must hear about. Letting the check constructors complain is no better, because a NaN section in the My filters never reaches a constructor. An ArgumentException is the natural type, since the fault lies in the list that was passed in, and beamSections is the parameter to blame.

I want the message to report all bad values at once rather than stop at the first. A failed upstream analysis probably leaves several NaN results together, and correcting them one exception at a time would be tedious. Each entry gives the moment, the position and the value. I count positions from one and include the total, so "beam section 2 of 3" cannot be mistaken for a zero-based index. The opening words name the kind of check, because all the selections share the same test and the stack trace may not reach the person reading the error.

Values are written with the invariant culture. Some runtimes and languages print NaN and infinity with localised words or symbols, and a fixed spelling keeps the message searchable and lets a test compare it exactly. For the test itself I combine double.IsNaN and double.IsInfinity, because double.IsFinite is not available on every target framework and I do not want to depend on which one the library builds for.

The 5_8_9 method needs some care. It only does work when useSimpleCombinedBending_Acc5_8_9 is set, and with the flag off it returns an empty list whatever the moments are. I keep that by testing the moments only once the flag is known to be on. The other three methods always base their decision on the moments, so they always test them, including when their result would have been empty. That is a visible difference for a caller with a bad list: an empty result becomes an exception. Whether the calling code turns such exceptions into a readable message still has to be checked.

For finite input nothing moves. Zero, negative zero and very large finite values pass the test, the filters and the sort stay as they are, and an empty list produces no complaint because there is nothing to inspect. The cost is one extra pass over the sections per method, which is small beside building the checks. The introductory comment and the comment about keeping the largest MyEd should state that the moments are finite by then, as the sort relies on it.

Tests should pin down a NaN MyEd and a NaN MzEd for each of the four methods, both signs of infinity, and a list with two bad values where both appear in the message with the right positions. They should also cover the 5_8_9 method with the flag off and a NaN in the list, which must still return an empty list. Finally, an all-finite list with calculateAll false should still yield the check for the largest positive MyEd.

@@ -5,6 +5,10 @@
  * any moment. The useSimpleCombinedBending_Acc5_8_9 flag can move sections carrying both moments
  * onto the separate 5_8_9 check, which also suppresses the general biaxial check for the whole
  * list. Each check receives the shared reduced-section helper.
+ *
+ * A NaN or infinite MyEd or MzEd is rejected with an ArgumentException before sections are
+ * selected. Comparing or sorting such values would silently drop a section or hide the real
+ * maximum, and the list of checks would look complete although it is not.
  */
 using BelveZa.Concrete.Library.EN1992_1_1.Section6_1_BendingAndAxialForce;
 using BelveZa.Concrete.Library.EN1992_1_2.AnnexB_SimplifiedMethods;
@@ -12,7 +16,9 @@
 using BelveZa.Concrete.Library.EN1992_1_2.Helpers;
 using BelveZa.Concrete.Library.Models;
 using BelveZa.Concrete.Library.Models.Settings;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BelveZa.Concrete.Library.EN1992_1_2.Checker
@@ -22,6 +28,9 @@
         internal static List<FigureB_2_PosMyBending> GetPosBendingMomentChecks(List<BeamSection> beamSections, FireSettings fireSettings, ReducedConcreteSectionHelpers reducedConcreteSectionHelpers, bool calculateAll)
         {
             var checks = new List<FigureB_2_PosMyBending>();
+            // A NaN MyEd is neither greater nor less than zero, so the section would get no My check.
+            EnsureFiniteMoments(beamSections, "positive My bending");
+
             // The test is made on the whole list, so a single section can decide whether any
             // positive My check is created.
             if (BiaxialBendingAndAxialForce.IsPureMyBending(beamSections))
@@ -31,7 +40,8 @@
                 List<BeamSection> beamSectionFiltered = beamSections.FindAll(item => item.SectionalForce.MyEd > 0d);
                 if (!calculateAll && beamSectionFiltered != null && beamSectionFiltered.Count > 0)
                 {
-                    // Keeps the largest positive MyEd when calculateAll is false.
+                    // Keeps the largest positive MyEd when calculateAll is false. MyEd is finite
+                    // here; an infinite value would sort first and hide the real maximum.
                     beamSectionFiltered = beamSectionFiltered.OrderByDescending(item => item.SectionalForce.MyEd).Take(1).ToList();
                 }
                 foreach (BeamSection beamSection in beamSectionFiltered)
@@ -46,6 +56,8 @@
         internal static List<FigureB_2_NegMyBending> GetNegBendingMomentChecks(List<BeamSection> beamSections, FireSettings fireSettings, ReducedConcreteSectionHelpers reducedConcreteSectionHelpers, bool calculateAll)
         {
             var checks = new List<FigureB_2_NegMyBending>();
+            EnsureFiniteMoments(beamSections, "negative My bending");
+
             if (BiaxialBendingAndAxialForce.IsPureMyBending(beamSections))
             {
                 // Hogging moments only (MyEd less than zero).
@@ -69,6 +81,10 @@
         internal static List<FigureB_2_BiaxialBendingAndAxialForce> GetBiaxialBendingAndAxialForceChecks(List<BeamSection> beamSections, FireSettings fireSettings, ReducedConcreteSectionHelpers reducedConcreteSectionHelpers, bool useSimpleCombinedBending_Acc5_8_9)
         {
             var checks = new List<FigureB_2_BiaxialBendingAndAxialForce>(); ;
+            // NaN counts as nonzero below, so a single broken section could suppress the general
+            // check for the whole list.
+            EnsureFiniteMoments(beamSections, "biaxial bending and axial force");
+
             // This is true only when the flag is set and at least one section has both MzEd and
             // MyEd nonzero. If the flag is set but no section has both moments, this stays false
             // and the general biaxial path can still run.
@@ -96,6 +112,9 @@
             // With the flag off, this always returns an empty list.
             if (useSimpleCombinedBending_Acc5_8_9)
             {
+                // Tested only with the flag on; with the flag off the moments are never used here.
+                EnsureFiniteMoments(beamSections, "biaxial bending and axial force (5.8.9)");
+
                 // Only sections with both moments nonzero are kept, matching the condition that
                 // suppresses the general biaxial check.
                 List<BeamSection> beamSectionFiltered = beamSections.FindAll(item => item.SectionalForce.MzEd != 0d && item.SectionalForce.MyEd != 0d);
@@ -106,5 +125,40 @@
             }
             return checks;
         }
+
+        /// <summary>
+        /// Throws when MyEd or MzEd of any beam section is NaN or infinite.
+        /// </summary>
+        /// <param name="beamSections">The whole list from which checks are selected.</param>
+        /// <param name="checkDescription">Kind of check, used in the error message.</param>
+        /// <exception cref="ArgumentException">At least one moment is not a finite number.</exception>
+        private static void EnsureFiniteMoments(List<BeamSection> beamSections, string checkDescription)
+        {
+            // All problems are collected first, so that one message covers the whole list.
+            var problems = new List<string>();
+            for (int i = 0; i < beamSections.Count; i++)
+            {
+                // One-based position together with the total, for example "2 of 3".
+                string position = $"{i + 1} of {beamSections.Count}";
+                AddProblemIfNotFinite(problems, "MyEd", beamSections[i].SectionalForce.MyEd, position);
+                AddProblemIfNotFinite(problems, "MzEd", beamSections[i].SectionalForce.MzEd, position);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot select the {checkDescription} fire checks: {string.Join("; ", problems)}. Design moments must be finite numbers.",
+                    nameof(beamSections));
+            }
+        }
+
+        private static void AddProblemIfNotFinite(List<string> problems, string momentName, double moment, string position)
+        {
+            if (double.IsNaN(moment) || double.IsInfinity(moment))
+            {
+                // The invariant culture keeps the spelling of NaN and Infinity the same everywhere.
+                problems.Add($"{momentName} of beam section {position} is {moment.ToString(CultureInfo.InvariantCulture)}");
+            }
+        }
     }
 }
